When a data frame cannot be encoded, subscribers can be left with wrong field values for the rest of the key-frame cycle. A failed delta frame silently loses its changes, and a failed key frame is still followed by deltas that build on values nobody received. After a failed delta, the next frame should still carry the missed changes. After a failed key frame, a key frame should be tried on every following pull, with no deltas until one succeeds. Failures must still be reported as now, and cycles without failures must produce the same frames as today.

The data pull keeps two pieces of state between calls: `_lastDataFields`, the values that the next delta is compared with, and `_dataFramesIncludingKeyFrameInclusive`, the position in the key-frame cycle. A delta only makes sense to a receiver that already holds the values it was computed against, so both pieces should describe frames that really came out of the generator. At present they describe pulls instead, whether or not the pull ended in a usable frame.

The cause is the order of work in `PullDataMessage`. The new sample is stored into `_lastDataFields` before any formatting, and the comment there says outright that the next delta compares against this sample even if formatting this message fails. The counter is also moved first: it is incremented before the delta is built, and it is set to 1 before the key frame is built. Both failure branches then return a failed result and put nothing back.

The delta case is easy to follow with values. Take a `KeyFrameCount` of 5 and a dataset of two fields. The first pull gives 10 and 20 and the key frame succeeds. The second gives 11 and 20, and the delta fails to encode. The third gives 11 and 20 again. Under the present lines the third pull compares 11 and 20 with 11 and 20, finds no change and returns null. The subscriber keeps showing 10 until the key frame on the sixth pull, unless the field happens to change again before that.

With the new lines the failed second pull leaves 10 and 20 as the values to compare with. The third pull therefore sees that field 0 differs and builds a delta with 11 in it. The subscriber is one pull late instead of four, and nothing depends on the value moving again. If the third pull had brought 12, the delta would carry 12, which is also correct, because a delta conveys current values and not a history of every step.

The key-frame case is worse, because the whole starting point is missing. With a `KeyFrameCount` of 3, suppose the first pull gives 10 and 20 and the key frame fails. Today the counter is already 1, so a second pull of 11 and 20 goes out as a delta holding only field 0. A new subscriber learns nothing about field 1 until the fourth pull. With the new lines the counter falls back to 0 after the failure, so the second pull tries a key frame and delivers 11 and 20 together.

I want the rule to be simple enough to state in one sentence: the state advances to a sample only when subscribers need nothing more to be up to date with it. That covers two outcomes. Either the frame was built successfully, or the delta was empty and there was nothing to say. The second one matters, because `CreateDeltaFrameDataSetMessageData` uses null for "no changes", which must not be mistaken for a failure. An empty delta therefore still moves `_lastDataFields` forward, exactly as it does now.

For the counter I keep the existing idea that a delta slot is used up by a pull and not by a message. An unchanged pull already takes a slot, so a failed delta should take one too. Otherwise a field that fails to encode for a while would push the scheduled key frame further and further away, which is the opposite of what helps recovery. So a delta always increments the counter, whatever its result, and only the stored fields depend on success.

One alternative is to force a key frame after any failure. It would also repair the delta case, but it makes every recovery as large as the full dataset, and a key frame contains every field, including the one that has just failed to encode. Keeping the older baseline gives the next delta exactly the fields the subscriber is missing and no more. It also leaves the key-frame schedule alone, which a subscriber or a bandwidth estimate may reasonably count on.

Another alternative is to leave the order as it is and restore the old values in each failure branch. That works for returned failures, but it spreads the rule over two branches and depends on every future exit remembering to undo something. I prefer to build first and record afterwards in a single private method, `RecordDataFrame`. It has the side benefit that if an encoder throws instead of returning a failed result, the state simply stays where it was before the pull.

Building first also lets the two branches collapse. They differ only in which builder they call and which message type they report, while the failure handling is the same twice over. I decide once whether a delta is due, with the same condition as today: the counter is not 0 and is below the count just read. Then I pick the builder and go through one null check and one failed check. `KeyFrameCount` is still read on every pull, so 0 or 1 still makes every frame a key frame.

There is one consequence that I accept knowingly. If a field can never be encoded, every key frame fails, and today deltas of the other fields still slip out between the failures. With the new behaviour no delta goes out until a key frame succeeds, so such a dataset produces reported failures and no partial data. I think this is right: those deltas rest on a starting point that was never delivered, and a steady failure is easier to notice than a stream that looks healthy and is not. The task says so plainly, since an operator could see the difference.

If a key frame fails in the middle of a long run, `_lastDataFields` still holds the values of the last good sample, but a counter of 0 keeps them from being used for a delta. The next successful key frame replaces them. This also protects the delta builder's non-null parameter: the counter only leaves 0 through a successful key frame, and that same step stores the fields. A delta can therefore never be attempted while `_lastDataFields` is null.

The recording runs inside the same lock as the pull, so no new race appears, and a pull that returns no tuple still leaves before any state is touched. Nothing public changes shape. The send mappings that construct the generator, and the network message generator that reads its `DataSetClassId`, need no adjustment. The comments on the two fields and the overview at the top do need new wording, because "the previous data pull" stops being an accurate description of the baseline.

Tests should drive the generator with scripted pulls and an encoder that can be made to fail on chosen calls. I would pin four things: a failed delta followed by an identical sample yields a delta with the missed field; a failed first key frame is followed by another key frame; a failed delta does not postpone the scheduled key frame; and a run without failures, including unchanged samples, gives the same sequence of frame types as before. The failing encoder can probably be supplied through the overridable formatter factory, though that still has to be checked.

@@ -4,7 +4,9 @@
  * or a delta frame and events as event messages. When a call yields nothing and the keep-alive
  * period has passed since the last message, it adds a keep-alive message. Data pulls and the
  * keep-alive decision share the previous field values, the position in the key-frame cycle and the
- * tick of the last message, all under one lock. Formatters are built lazily and copy
+ * tick of the last message, all under one lock. A data frame that cannot be encoded never becomes
+ * the base of later deltas: a failed delta leaves its changes for the next frame, and a failed
+ * key frame is tried again on the next pull. Formatters are built lazily and copy
  * MessageFormattingParameters when first used, so assigning a new parameters object after that
  * does not reach them.
  */
@@ -48,16 +50,18 @@
             SequenceNumberCircularCounterType = CircularCounterType.UInt32NoZero;
 
         /// <summary>
-        /// Position in the current key-frame cycle, with the key frame counted as 1. Zero means no
-        /// data message has been built yet, which forces a key frame. With KeyFrameCount 3,
+        /// Position in the current key-frame cycle, with the key frame counted as 1. Zero means
+        /// that there is no key frame to build on, because none has been built yet or the latest
+        /// attempt failed. This forces a key frame on the next pull. With KeyFrameCount 3,
         /// successive pulls go key (1), delta (2), delta (3), key (1), and so on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint _dataFramesIncludingKeyFrameInclusive;
 
         /// <summary>
-        /// Field values from the previous data pull, kept so the next pull can build a delta
-        /// against them. Null until the first pull succeeds.
+        /// Field values that the frames built so far add up to, kept so the next pull can build a
+        /// delta against them. A sample whose frame failed to encode is not stored here. Null
+        /// until the first key frame succeeds.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -356,9 +360,8 @@
         {
             lock (_serialize)
             {
-                // The previous fields are captured before they are overwritten below, so the delta
-                // compares the new sample against the old one.
-                DataValue[] lastDataFields = _lastDataFields;
+                // The cycle position and the last fields stay untouched until the outcome of the
+                // frame is known.
                 (DateTime time, ushort picoseconds, StatusCode overallStatusCode, DataValue[] dataFields, bool hasEvents)?
                     tuple = DataSetMessageGeneratorCallbacks.PullData();
                 // A null pull is a failure with its own error code, not the "nothing changed"
@@ -370,58 +373,41 @@
                 }
 
                 DataValue[] dataFields = tuple.Value.dataFields;
-                // Stored before any formatting, so the next delta compares against this sample
-                // even if formatting this message fails.
-                _lastDataFields = dataFields;
 
                 // Read on every pull, so a changed KeyFrameCount takes effect within the current
                 // cycle. A value of 0 or 1 makes every message a key frame.
                 uint dataFramesIncludingKeyFrameInclusive = DataSetMessageGeneratorCallbacks.KeyFrameCount;
 
-                byte[] data;
-                JsonDataSetMessageType jsonDataSetMessageType;
                 // A delta is built only after a key frame has started the cycle and the cycle is
-                // still shorter than KeyFrameCount. Otherwise the else branch sends a key frame.
-                if (_dataFramesIncludingKeyFrameInclusive != 0 && _dataFramesIncludingKeyFrameInclusive < dataFramesIncludingKeyFrameInclusive)
-                {
-                    // The counter is incremented before the delta is built, so a pull with no
-                    // changes still uses up a slot. The next key frame therefore follows
-                    // KeyFrameCount pulls, not KeyFrameCount messages.
-                    _dataFramesIncludingKeyFrameInclusive++;
-
-                    ValueResult<byte[]> deltaFrameDataSetMessageData =
-                        CreateDeltaFrameDataSetMessageData(dataFields, lastDataFields, _namespaceTable);
-                    if (deltaFrameDataSetMessageData == null)
-                    {
-                        // No changes: the caller produces no message for this pull.
-                        return null;
-                    }
-
-                    if (!deltaFrameDataSetMessageData.Succeeded)
-                    {
-                        return ValueResult.FromFailed<(JsonDataSetMessage JsonDataSetMessage, bool HasEvents)>(
-                            deltaFrameDataSetMessageData);
-                    }
-
-                    data = deltaFrameDataSetMessageData.Value;
-                    jsonDataSetMessageType = JsonDataSetMessageType.DeltaFrame;
-                }
-                else
-                {
-                    // Starts a new cycle in which this key frame is frame 1.
-                    _dataFramesIncludingKeyFrameInclusive = 1;
-
-                    ValueResult<byte[]> keyFrameDataSetMessageData =
-                        CreateKeyFrameDataSetMessageData(dataFields, _namespaceTable);
-                    if (!keyFrameDataSetMessageData.Succeeded)
-                    {
-                        return ValueResult.FromFailed<(JsonDataSetMessage JsonDataSetMessage, bool HasEvents)>(
-                            keyFrameDataSetMessageData);
-                    }
-
-                    data = keyFrameDataSetMessageData.Value;
-                    jsonDataSetMessageType = JsonDataSetMessageType.KeyFrame;
-                }
+                // still shorter than KeyFrameCount. Otherwise a key frame is built.
+                bool isDeltaFrame = _dataFramesIncludingKeyFrameInclusive != 0 &&
+                    _dataFramesIncludingKeyFrameInclusive < dataFramesIncludingKeyFrameInclusive;
+
+                ValueResult<byte[]> frameDataSetMessageData = isDeltaFrame
+                    ? CreateDeltaFrameDataSetMessageData(dataFields, _lastDataFields, _namespaceTable)
+                    : CreateKeyFrameDataSetMessageData(dataFields, _namespaceTable);
+
+                // A null result comes only from a delta without changes. Nothing is missing on the
+                // receiving side then, so it counts as up to date, just like a frame that was built.
+                bool isUpToDate = frameDataSetMessageData == null || frameDataSetMessageData.Succeeded;
+                RecordDataFrame(dataFields, isDeltaFrame, isUpToDate);
+
+                if (frameDataSetMessageData == null)
+                {
+                    // No changes: the caller produces no message for this pull.
+                    return null;
+                }
+
+                if (!frameDataSetMessageData.Succeeded)
+                {
+                    return ValueResult.FromFailed<(JsonDataSetMessage JsonDataSetMessage, bool HasEvents)>(
+                        frameDataSetMessageData);
+                }
+
+                byte[] data = frameDataSetMessageData.Value;
+                JsonDataSetMessageType jsonDataSetMessageType = isDeltaFrame
+                    ? JsonDataSetMessageType.DeltaFrame
+                    : JsonDataSetMessageType.KeyFrame;
 
                 // Builds the message from the pulled time, the numeric part of the overall status
                 // code and the encoded data. The pulled HasEvents flag is passed on with it.
@@ -563,5 +549,38 @@
 
             return Enumerable.Empty<(JsonDataSetMessage JsonDataSetMessage, bool HasEvents)>();
         }
+
+        /// <summary>
+        /// Moves the key-frame cycle and the delta base on after an attempt to build a data frame.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="dataFields">The field values that the frame was built from.</param>
+        /// <param name="isDeltaFrame">Whether the frame was a delta frame; otherwise, it was a key frame.</param>
+        /// <param name="isUpToDate">Whether the frame was built, or was not needed because nothing has changed.</param>
+        private void RecordDataFrame(
+            [NotNull, ElementsNotNull] DataValue[] dataFields,
+            bool isDeltaFrame,
+            bool isUpToDate)
+        {
+            if (isDeltaFrame)
+            {
+                // A delta uses up a slot even when it is empty or fails. The next key frame
+                // therefore follows KeyFrameCount pulls, not KeyFrameCount messages.
+                _dataFramesIncludingKeyFrameInclusive++;
+            }
+            else
+            {
+                // A key frame that was built is frame 1 of a new cycle. After a failed one, zero
+                // makes the next pull try a key frame again instead of a delta.
+                _dataFramesIncludingKeyFrameInclusive = isUpToDate ? 1u : 0u;
+            }
+
+            // After a failure the older fields are kept, so the next delta still contains the
+            // changes that could not be sent.
+            if (isUpToDate)
+            {
+                _lastDataFields = dataFields;
+            }
+        }
     }
 }
